The segment grid on the pie chart general tab can only be rearranged with the mouse, or by tabbing out to the Up, Down and Delete buttons. In the grid itself, Delete removes nothing, and Ctrl+Up and Ctrl+Down only jump to the first or last row.

With the grid focused, Ctrl+Up, Ctrl+Down and Delete should do what the three buttons do, and nothing while the matching button is disabled. A cell that is being edited must keep its normal keys. Hovering over a button should show its key, so that users can discover the shortcuts.

The tab has a grid, `grdSettings`, and three buttons that act on its rows. The header comment says that no handlers are attached here and that code outside reacts to clicks. As a result, the only way to reorder or remove a segment is to raise `Click` on `btnUp`, `btnDown` or `btnDelete`. Someone typing values into the grid has to leave it for every move and then come back to it.

The grid's own keys do not fill this gap. `AllowUserToDeleteRows` is false, so the built-in Delete handling of a `DataGridView` never removes a row. Ctrl+Up and Ctrl+Down do have a default meaning, which is to move the current cell to the first or the last row. They change the selection but not the order of the segments.

I want the keys to go through the buttons and not work on `grdSettings.Rows` directly. The dialog handler subscribes to `btnDelete.Click` and `btnUp.Click`, and it removes rows from the grid itself. It probably also keeps its own segment data in step with the rows. If this control moved or removed rows on its own, that bookkeeping would be skipped. Calling `PerformClick` on the button runs exactly the code that a mouse click runs, so there is still one path for each operation.

The same handler switches `Enabled` on all three buttons, and that already expresses when an operation is allowed. The shortcut therefore has to respect it. I check `button.Enabled` explicitly before calling `PerformClick`, so the rule can be read here and does not depend on what the button does internally when it is disabled.

When the matching button is disabled, I still mark the key as handled. If I let it through, Ctrl+Up would move a segment at one moment and jump to the first row at another, depending on a button state the user may not be looking at. One key combination with one meaning is easier to learn. The cost is that Ctrl+Up and Ctrl+Down lose their default jump in this grid whenever no cell is being edited. That is acceptable, because `intNumber` is limited to 10 by the dialog handler, so the list is short.

For the choice of keys I considered Alt+Up and Alt+Down, which many editors use for moving lines. In a `DataGridView`, however, Alt with an arrow key is what opens the list of a combo box cell, and the settings grid may well contain such cells. Ctrl with an arrow avoids that conflict. Delete without a modifier is the obvious key for removing a row, and it has no competing job in the grid as long as no cell is being edited.

Editing is the case that needs the most care. While a text cell is open, Delete has to remove a character and must never remove the whole segment. Normally the editing control has the focus then, and the grid's `KeyDown` is not raised. Some cell types, such as check boxes, are edited without a separate control, so I also return early when `IsCurrentCellInEditMode` is true. In that state the handler leaves every key untouched. If the dialog handler sets the grid to enter edit mode as soon as a cell is reached, the shortcuts would rarely apply, so that setting still has to be checked.

I compare the full `KeyData`, which includes the modifiers, and not just `KeyCode`. Ctrl+Shift+Up is then a different value from Ctrl+Up and keeps its default meaning of extending the selection. Shift+Delete is not picked up either. A small lookup from key to button keeps this mapping in one place, and it returns null for everything else so that the grid carries on as before.

Take a grid with five segments, the current cell in the third row and no cell being edited, with all three buttons enabled. At present Ctrl+Up moves the current cell to the first row and the order stays the same. With the new handler, the lookup returns `btnUp`, the key is marked as handled, and `btnUp.Click` is raised once, so the subscriber moves the segment as it does for the mouse. Pressing Delete in the same position does nothing at present, and afterwards it raises `btnDelete.Click` once. If `btnDelete.Enabled` is false, no click is raised.

Shortcuts that nobody knows about are of little use, so each button gets a tooltip with its key. I show only the key names, `Ctrl+Up`, `Ctrl+Down` and `Del`, and no sentence around them. The dialog handler takes the chart type names from a resource manager, so a full English sentence here could stand out beside translated text. The button captions stay as they are. Windows Forms shows no tooltip for a disabled control, which is fine, since the key does nothing then either.

The `ToolTip` is a component and not a child control, so disposing the child controls does not release it. I create it in a `Container` and dispose that container in an override of `Dispose`, which is the usual Windows Forms pattern. Both new fields are private, because no outside code needs them, and the existing public controls keep their names and types. The header comment also has to change, because its statement that no handlers are attached here stops being true. The class summary should mention the keys as well.

A test should count `Click` events on each button after each key is sent to the grid: one while the button is enabled and none while it is disabled. It should also confirm that Delete in an open cell raises no click and that Ctrl+Shift+Up still reaches the grid. One consequence to know about is key repeat: holding Delete down raises `KeyDown` repeatedly, so it can remove several segments in a row. That is how lists commonly behave, and it stops as soon as the handler disables `btnDelete`, so I leave it alone.

@@ -1,13 +1,15 @@
 /*
  * Lays out the pie chart general tab as one left-aligned column: four label-and-input pairs, a
- * segment grid and Up, Down and Delete buttons. All controls are public and no handlers are
- * attached here, so code outside reads the values and reacts to clicks.
+ * segment grid and Up, Down and Delete buttons. All controls are public, and code outside reads
+ * the values and reacts to clicks. The only handler attached here turns Ctrl+Up, Ctrl+Down and
+ * Delete in the grid into clicks on those buttons.
  */
 namespace WindOINV3.DialogManager
 {
     /// <summary>
     /// General tab of the pie chart dialog: part name, chart and data type, the number of
-    /// segments and their settings grid with buttons to delete and move rows.
+    /// segments and their settings grid with buttons to delete and move rows. The buttons can
+    /// also be triggered from the grid with Delete, Ctrl+Up and Ctrl+Down.
     /// </summary>
     public class PieChartPropertiesGeneralTabPage : System.Windows.Forms.UserControl
     {
@@ -23,6 +25,8 @@
         public DevComponents.DotNetBar.ButtonX btnUp;
         public DevComponents.DotNetBar.ButtonX btnDown;
         public DevComponents.DotNetBar.ButtonX btnDelete;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipShortcuts;
 
         public PieChartPropertiesGeneralTabPage()
         {
@@ -47,6 +51,8 @@
             this.btnUp = new DevComponents.DotNetBar.ButtonX();
             this.btnDown = new DevComponents.DotNetBar.ButtonX();
             this.btnDelete = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.tipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.lblPartName.Location = new System.Drawing.Point(12, 12);
             this.lblPartName.Name = "lblPartName";
@@ -92,6 +98,7 @@
             this.grdSettings.AllowUserToAddRows = false;
             this.grdSettings.AllowUserToDeleteRows = false;
             this.grdSettings.RowHeadersVisible = false;
+            this.grdSettings.KeyDown += this.grdSettings_KeyDown;
             this.Controls.Add(this.grdSettings);
             this.btnUp.Location = new System.Drawing.Point(12, 450);
             this.btnUp.Name = "btnUp";
@@ -108,9 +115,64 @@
             this.btnDelete.Size = new System.Drawing.Size(80, 23);
             this.btnDelete.Text = "Delete";
             this.Controls.Add(this.btnDelete);
+            this.tipShortcuts.SetToolTip(this.btnUp, "Ctrl+Up");
+            this.tipShortcuts.SetToolTip(this.btnDown, "Ctrl+Down");
+            this.tipShortcuts.SetToolTip(this.btnDelete, "Del");
             this.ClientSize = new System.Drawing.Size(454, 549);
             this.Name = "PieChartPropertiesGeneralTabPage";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Releases the tooltip, which is a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed key. A cell that is being edited keeps
+        /// its keys, and the key of a disabled button does nothing.
+        /// </summary>
+        private void grdSettings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.grdSettings.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DevComponents.DotNetBar.ButtonX button = this.GetShortcutButton(e.KeyData);
+            if (button == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button for a key with its modifiers, or null when the key is no shortcut.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX GetShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    return this.btnUp;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    return this.btnDown;
+                case System.Windows.Forms.Keys.Delete:
+                    return this.btnDelete;
+                default:
+                    return null;
+            }
+        }
     }
 }
